When a plant is shaken, its trunk and leaves tilt together as one stiff piece, so even a leafy tree reads like a cardboard cut-out. Leaves should trail slightly behind the rest of the plant during a shake and settle back to their normal pose when it ends. The plant's own wobble, the fall tilt and plants without leaves should look as they do now.

SetRot is where a shake turns into motion. It keeps the base rotation in the rot field, layers either a fall tilt or a sine wobble over it, and passes one rotation to base.SetRot. Nothing there treats the leaves separately, although leavesTransform is already looked up in SetActor. As a child of the plant, that transform simply inherits the wobble, which is why canopy and trunk move rigidly.

I want a second, smaller tilt on the leaves, a quarter of a cycle behind the main one. SetRot is a better home for it than SetShakeLerp. A fall takes precedence over a shake in SetRot, and a plant felled in the middle of a shake would otherwise topple with its leaves stuck at the last offset. With the sway computed in SetRot, the fall branch leaves it at zero and the leaves return to rest. It also covers the foliage manager, which calls SetRot directly. Each call starts again from a stored rest rotation, so offsets never accumulate, just as the rot field prevents for the plant itself.

Take strength 1. At shakeLerp 0.25 the plant tilts 4.5 degrees today and the leaves have no tilt of their own; that stays so, because the lagged phase is only just zero. At 0.5 the plant passes through upright, and today the leaves are upright with it. With a 3 degree peak and the fade at 0.8, they still lean 2.4 degrees towards the side the plant came from. At 0.75 the plant is at minus 3.5 degrees and the leaves are back in line with it. Clamping the lagged phase at zero matters: without it the leaves would jump to nearly minus 3 degrees the moment the shake begins. At 2.5 the shared fade reaches zero, so both motions end together.

The shake axis is applied in front of the base rotation, so I treat it as a world direction and rotate the leaves in world space after base.SetRot has run. Turning them about the same numbers in local space would sway a rotated plant's leaves the wrong way. The rest rotation has to be taken when the leaves are found, and only when a different transform is found. If SetActor ran again during a shake, reading it afresh would store a swayed pose as the resting one. A lookup that finds nothing must still leave the plant working, so that case keeps an identity rotation that is never applied.

A test should pin the leaves' local rotation at shakeLerp 0, 0.25, 0.5 and 2.5, check that repeated SetRot calls give the same pose, and check that a fall in mid-shake puts the leaves back at rest. A plant without leaves should get the same rotation as before. Any colliders on the leaves will follow the few extra degrees, which is probably harmless. It still has to be checked that no other code turns the leaves after SetActor, since SetRot now restores their stored rotation on every call.

@@ -56,11 +56,27 @@
   }
 
   /// <summary>
+  /// Peak extra tilt of the leaves in degrees for a shake of strength 1, before fading.
+  /// </summary>
+  private const float LeavesSwayAngle = 3;
+
+  /// <summary>
+  /// How far the leaves trail the rest of the plant during a shake, in sine cycles.
+  /// </summary>
+  private const float LeavesSwayLag = 0.25f;
+
+  /// <summary>
+  /// Local rotation of leavesTransform without any sway.
+  /// </summary>
+  private Quaternion leavesRestRot = Quaternion.identity;
+
+  /// <summary>
   /// The field keeps the unmodified rotation, so repeated calls never stack offsets. A fall takes
-  /// precedence over a shake.
+  /// precedence over a shake. During a shake the leaves get a smaller, delayed tilt of their own.
   /// </summary>
   public override void SetRot(Rotator rot) {
     this.rot = rot;
+    float leavesSway = 0;
     if (fallLerp > 0) {
       // Tilt is sqrt(fallLerp)*90 degrees, so fallLerp 0.25 already gives 45 degrees; the square
       // root front-loads the topple.
@@ -68,9 +84,21 @@
     } else if (shakeLerp > 0) {
       // shakeLerp runs from 0 to 2.5, giving 2.5 sine cycles whose amplitude shrinks linearly to
       // zero. With lerp 0.25 and strength 1 this is sin(π/2)*5*0.9 = 4.5 degrees.
-      rot = Quaternion.AngleAxis(Mathf.Sin(shakeLerp * Mathf.PI * 2) * 5 * shakeStrength * (1f - shakeLerp / 2.5f), shakeAxis) * rot;
+      float fade = 1f - shakeLerp / 2.5f;
+      rot = Quaternion.AngleAxis(Mathf.Sin(shakeLerp * Mathf.PI * 2) * 5 * shakeStrength * fade, shakeAxis) * rot;
+      // The lagged phase is held at zero until the lag has passed, so the leaves start at rest.
+      float leavesPhase = Mathf.Max(0, shakeLerp - LeavesSwayLag);
+      leavesSway = Mathf.Sin(leavesPhase * Mathf.PI * 2) * LeavesSwayAngle * shakeStrength * fade;
     }
     base.SetRot(rot);
+
+    if (leavesTransform != null) {
+      leavesTransform.localRotation = leavesRestRot;
+      if (leavesSway != 0) {
+        // shakeAxis is a world direction, so the sway is applied in world space.
+        leavesTransform.Rotate(shakeAxis, leavesSway, Space.World);
+      }
+    }
   }
 
   public override void SetActor(Actor actor) {
@@ -99,7 +127,12 @@
       }
 
       if (foliage.type.leavesObject != null) {
-        leavesTransform = transform.FindInChildren(foliage.type.leavesObject);
+        Transform leaves = transform.FindInChildren(foliage.type.leavesObject);
+        // The rest rotation is read once per transform, so a swayed pose is never stored as rest.
+        if (leaves != leavesTransform) {
+          leavesTransform = leaves;
+          leavesRestRot = leaves != null ? leaves.localRotation : Quaternion.identity;
+        }
       }
 
       if (foliage.fruit != null && foliage.fruit.fruitType.transform != null) {
